The host clear window never notices when a node stops answering. Once a node has replied, its row keeps showing the last Error or NoError status forever, and the detail labels for the selected node stay red even if it has since been unplugged or powered off. "Clear history of all nodes" still tries to reach such nodes, fails, and reports that the whole run failed. The list should reflect which nodes are currently answering. A node that misses replies for a few seconds should go back to the "-" state. It should then be treated like one that never answered, and come back as soon as it replies again.

Today the form broadcasts a discovery packet on load and again on every timer tick. Each 20-byte reply is marshalled to the UI thread, where Error_Update finds the row or rows whose first column equals the sender's IP. It stores the two status bytes in Error_Info and writes NoError or Error into columns 1 and 2. Nothing ever removes an entry from Error_Info, and nothing writes "-" back into a row. The only way back to "-" is to reopen the form. The discovery broadcast runs every second, but a silent node does nothing to the display, so its last known state stays on screen with no sign that it is stale.

The stale state matters in three places. The summary columns lie about the node. Error_Detail_Update reads Error_Info on every tick for the IP in label_ip, so the detail labels of a dead node stay whatever colour they last had. clearHistoryAllNodeToolStripMenuItem_Click decides which rows to visit by checking that the motor A column is not "-". A node that answered once and then vanished is still visited, fails its ping_once, and sets success_flag to false, so the user sees message 754 even when every reachable node was cleared.

Take an example. A node at 192.168.0.10 replies with byte 13 equal to 0 and byte 14 nonzero. Its row shows NoError in black and Error in red, and Error_Info holds {0, b14}. Then the node is unplugged. Under the present lines the row keeps NoError and Error indefinitely, and if it is selected the motor B label for that bit stays red. A clear-all run pings it, fails, and ends with message 754. Under the new lines the row goes back to "-" and "-" a few seconds after the last reply, the Error_Info entry is gone, and the next tick's Error_Detail_Update takes its missing-entry branch and paints all sixteen labels white. A clear-all run then skips the row, and if every other node clears, the user gets 750.

The fix needs to know when each IP last answered. I am adding a second dictionary, Last_Reply, keyed by IP with a DateTime value. Error_Update writes DateTime.UtcNow into it whenever a reply matches a row. I record the time inside the ip == ipij branch rather than at the top of the method, so replies from addresses that are not in the list never create entries. UtcNow rather than Now avoids a daylight-saving jump expiring every node at once or keeping them alive an extra hour.

I considered stamping the time into Error_Info itself, for example by growing the byte array or wrapping it in a small class. Error_Info's comments and Error_Detail_Update both rely on it holding exactly two bytes. The loop in Error_Detail_Update indexes err_mab[0] and err_mab[1], and a comment there says the array always has two entries. Changing that shape would touch code that has nothing to do with liveness. A parallel dictionary keeps that contract intact.

The check itself belongs in timer1_Tick. The timer already fires every second on the UI thread. Error_Update also runs on the UI thread, because udp_OnRcv uses BeginInvoke. Both dictionaries are therefore only ever touched from one thread and need no locking. I run the expiry before the broadcast and before the Error_Detail_Update call in the tick. That way the detail labels for a node that has just expired turn white in the same tick instead of one tick later.

For the threshold I use a constant, Reply_Timeout_Seconds, set to 5. With a one-second interval that is roughly five missed broadcasts. A single dropped UDP packet does not make a healthy node flicker to "-", and a genuinely dead node is noticed quickly. The comparison is (now - last).TotalSeconds >= Reply_Timeout_Seconds. The check only runs on ticks, so in practice a node expires on the first tick at or after five seconds of silence.

Expire_Silent_Nodes first collects the silent IPs into a list, then removes them from Last_Reply and Error_Info, and only then walks the rows. Collecting first avoids modifying Last_Reply while enumerating it. Walking the rows against the collected list, rather than checking Error_Info row by row, matters because of duplicate IPs. Error_Update deliberately updates every row that carries the sender's IP. If the expiry looked up Error_Info per row, the first duplicate would remove the entry and the second row would never be reset. Matching against the collected list resets every row with that IP. When nothing is silent the method returns early, so a healthy network costs one pass over Last_Reply per second.

Resetting a row means writing "-" into columns 1 and 2. The status-writing code in Error_Update already has a fixed pattern. It sets UseItemStyleForSubItems to false and writes text and colour only when the shown text differs. That pattern is repeated four times inline. I am pulling it into one helper, Set_Status_Cell, taking the item, column, text and colour. Error_Update calls it for NoError/Black and Error/Red, and the expiry calls it for "-"/Black. The behaviour of Error_Update does not change. UseItemStyleForSubItems is still set to false whenever a row is refreshed. A cell is still left alone when its text already matches. NoError is still black and Error still red.

Recovery needs no extra code. When an expired node answers again, the row's cells say "-", which differs from both resource strings, so Set_Status_Cell rewrites them. Error_Info has no entry, so Error_Update adds one and ref_screen stays true. Last_Reply gets a fresh time. The row is live again after the next reply, and the selected node's detail labels recolour on the following tick.

The ref_screen comparison in Error_Update compares a stored array with a freshly allocated one using !=. That is a reference comparison and always true, so the redraw always happens. I leave it as it is. The cell-level text check already prevents needless writes, and changing that condition is not part of detecting silent nodes.

Several comments become false or incomplete and need mending. The Error_Info summary says an IP has no entry until its first reply. It now also loses its entry after going silent. The else branch in Error_Detail_Update says the IP has no reply yet, and it can now also mean an expired node. The timer's summary needs to mention the expiry. The clear-all summary says visited rows are nodes that answered at least one discovery packet. They are now nodes that answered within the timeout. The header comment gets one sentence about rows going back to "-".

Other parts of the form are unaffected. button_host_clear_Click works off label_ip and its own ping, so a user can still try to clear an expired node that is selected. It simply pings and fails as before. The context menu's Opening check looks at the IP column, which the expiry never touches, so single-node history clearing stays available for a silent row. The dictionaries are form fields and die with the form, so FormClosing needs nothing new.

A test should pin down several things. A node that replies once and then stays silent shows "-" in both status columns after the timeout, and a node that keeps replying every tick never does. The selected node's sixteen detail labels turn white on the tick its entry expires. Two rows with the same IP are both reset. A node that replies again after expiring returns to NoError or Error according to its new bytes. Clear-all visits only currently answering rows, so an offline node no longer forces message 754.

@@ -6,7 +6,8 @@
  * Error or NoError for motor A and motor B in that row. Selecting a row puts its IP in label_ip,
  * and Error_Detail_Update then colours one label per error bit for each motor from Error_Info,
  * again on every tick. The Clear button and the context menu open short TCP sessions to the chosen
- * node or nodes.
+ * node or nodes. A node that stops replying for a few seconds has its row put back to "-" and its
+ * stored status dropped, until it answers again.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +43,20 @@
         Action<string, byte, byte> error_update;
         /// <summary>
         /// Latest two status bytes per node IP: index 0 is motor A and index 1 is motor B. An IP
-        /// has no entry until its first 20-byte reply arrives, and Error_Detail_Update treats a
-        /// missing entry as no errors.
+        /// has no entry until its first 20-byte reply arrives and loses it again when the node goes
+        /// silent for Reply_Timeout_Seconds, and Error_Detail_Update treats a missing entry as no
+        /// errors.
         /// </summary>
         Dictionary<string, byte[]> Error_Info = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// UTC time of the latest reply per listed node IP. Written by Error_Update and read by
+        /// Expire_Silent_Nodes; both run on the form's thread, so no locking is needed.
+        /// </summary>
+        Dictionary<string, DateTime> Last_Reply = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Seconds without a reply after which a node's row goes back to "-".
+        /// </summary>
+        const int Reply_Timeout_Seconds = 5;
 
         /// <summary>
         /// The UDP argument is not stored; Load creates its own channel.
@@ -118,6 +129,9 @@
                 {
                     bool ref_screen = true;
 
+                    // Any reply keeps the node alive for the silence check in the timer.
+                    Last_Reply[ip] = DateTime.UtcNow;
+
                     if (Error_Info.ContainsKey(ip))  // Check if the key is already exist
                     {
                         if (Error_Info[ip] != new byte[] { ma, mb })
@@ -139,47 +153,28 @@
 
                     if (ref_screen)
                     {
-                        // Needed so the ForeColor set on each subitem below is drawn, instead of
-                        // the item's own style.
-                        listView1.Items[i].UseItemStyleForSubItems = false;
-
                         // MA, MB Status update
-                        if (ma == 0)
-                        {
-                            // Text and colour are written only when the shown text differs, so an
-                            // unchanged status leaves the subitem as it is.
-                            if (listView1.Items[i].SubItems[1].Text != LDProgrammer.Properties.Resources.HostClear_NoError)
-                            {
-                                listView1.Items[i].SubItems[1].Text = LDProgrammer.Properties.Resources.HostClear_NoError;
-                                listView1.Items[i].SubItems[1].ForeColor = Color.Black;
-                            }
-                        }
-                        else
-                        {
-                            if (listView1.Items[i].SubItems[1].Text != LDProgrammer.Properties.Resources.HostClear_Error)
-                            {
-                                listView1.Items[i].SubItems[1].Text = LDProgrammer.Properties.Resources.HostClear_Error;
-                                listView1.Items[i].SubItems[1].ForeColor = Color.Red;
-                            }
-                        }
-                        if (mb == 0)
-                        {
-                            if (listView1.Items[i].SubItems[2].Text != LDProgrammer.Properties.Resources.HostClear_NoError)
-                            {
-                                listView1.Items[i].SubItems[2].Text = LDProgrammer.Properties.Resources.HostClear_NoError;
-                                listView1.Items[i].SubItems[2].ForeColor = Color.Black;
-                            }
-                        }
-                        else
-                        {
-                            if (listView1.Items[i].SubItems[2].Text != LDProgrammer.Properties.Resources.HostClear_Error)
-                            {
-                                listView1.Items[i].SubItems[2].Text = LDProgrammer.Properties.Resources.HostClear_Error;
-                                listView1.Items[i].SubItems[2].ForeColor = Color.Red;
-                            }
-                        }
-                    }
-                }
+                        if (ma == 0) Set_Status_Cell(listView1.Items[i], 1, LDProgrammer.Properties.Resources.HostClear_NoError, Color.Black);
+                        else Set_Status_Cell(listView1.Items[i], 1, LDProgrammer.Properties.Resources.HostClear_Error, Color.Red);
+                        if (mb == 0) Set_Status_Cell(listView1.Items[i], 2, LDProgrammer.Properties.Resources.HostClear_NoError, Color.Black);
+                        else Set_Status_Cell(listView1.Items[i], 2, LDProgrammer.Properties.Resources.HostClear_Error, Color.Red);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one status column of a row. Text and colour are written only when the shown text
+        /// differs, so an unchanged status leaves the subitem as it is.
+        /// </summary>
+        private void Set_Status_Cell(ListViewItem item, int column, string text, Color color)
+        {
+            // Needed so the ForeColor set on the subitem is drawn, instead of the item's own style.
+            item.UseItemStyleForSubItems = false;
+            if (item.SubItems[column].Text != text)
+            {
+                item.SubItems[column].Text = text;
+                item.SubItems[column].ForeColor = color;
             }
         }
 
@@ -358,8 +353,8 @@
                 }
                 else
                 {
-                    // The IP has no reply yet, so all sixteen detail labels are reset to white and
-                    // no colours from a previously selected node remain.
+                    // The IP has no reply yet, or it went silent and its entry was dropped, so all
+                    // sixteen detail labels are reset to white and no stale colours remain.
                     lbl_UnderVoltage_A.BackColor = Color.White;
                     lbl_UnderVoltage_B.BackColor = Color.White;
                     lbl_Disconnected_A.BackColor = Color.White;
@@ -395,18 +390,52 @@
         }
 
         /// <summary>
-        /// Sends the discovery broadcast again so that Error_Info and the list stay current. When a
-        /// node is selected, its detail labels are redrawn from the newest stored bytes, so they
-        /// change without another click.
+        /// Sends the discovery broadcast again so that Error_Info and the list stay current. Nodes
+        /// that have not answered within Reply_Timeout_Seconds are expired first, so their rows go
+        /// back to "-". When a node is selected, its detail labels are redrawn from the newest
+        /// stored bytes, so they change without another click and turn white once it goes silent.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            Expire_Silent_Nodes();
             udp.Discovery = true;
             udp.Send_Only(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, "255.255.255.255", CUdpComm.Port);
             if (label_ip.Text != "-") Error_Detail_Update(label_ip.Text);
         }
 
         /// <summary>
+        /// Drops the stored status of every node whose last reply is Reply_Timeout_Seconds or more
+        /// old and puts both status columns of each of its rows back to "-". Silent IPs are
+        /// collected first, so rows sharing one IP are all reset. A later reply makes the node
+        /// live again through Error_Update.
+        /// </summary>
+        private void Expire_Silent_Nodes()
+        {
+            DateTime now = DateTime.UtcNow;
+            List<string> silent = new List<string>();
+            foreach (KeyValuePair<string, DateTime> reply in Last_Reply)
+            {
+                if ((now - reply.Value).TotalSeconds >= Reply_Timeout_Seconds) silent.Add(reply.Key);
+            }
+            if (silent.Count == 0) return;
+
+            foreach (string ip in silent)
+            {
+                Last_Reply.Remove(ip);
+                Error_Info.Remove(ip);
+            }
+
+            for (int i = 0; i < listView1.Items.Count; i++)
+            {
+                if (silent.Contains(listView1.Items[i].SubItems[0].Text))
+                {
+                    Set_Status_Cell(listView1.Items[i], 1, "-", Color.Black);
+                    Set_Status_Cell(listView1.Items[i], 2, "-", Color.Black);
+                }
+            }
+        }
+
+        /// <summary>
         /// When nothing is selected, SelectedItems[0] throws. The empty catch swallows that, so
         /// label_ip and the detail labels keep the last node shown.
         /// </summary>
@@ -454,8 +483,9 @@
         }
 
         /// <summary>
-        /// Once confirmed, only rows whose motor A column is no longer "-" are visited, meaning
-        /// nodes that have answered at least one discovery packet. Each is pinged once and asked to
+        /// Once confirmed, only rows whose motor A column is not "-" are visited, meaning nodes that
+        /// have answered a discovery packet within Reply_Timeout_Seconds; rows of silent nodes are
+        /// back at "-" and skipped. Each is pinged once and asked to
         /// clear its error history over TCP. A failed ping, a false result or an exception marks
         /// the whole run as failed, but the loop still goes on to the remaining nodes, and one
         /// summary message (750 or 754) is shown at the end.
